Once the control has communication parameters, Start reuses them every time and never shows the parameters dialog again. A user who picked the wrong port or baud rate therefore cannot correct the choice from this control. Please let the user reopen that dialog from the Start button itself by right-clicking it, with a short hover hint so that the option can be found. Confirming replaces the parameters for the next start without starting communication, and cancelling leaves the current ones alone. A plain click on Start must behave as it does today.

In buttonStartComm_Click the dialog sits behind the test deviceCommParams == null. The first start finds no parameters, shows FormDeviceCommParams, stores the result in the field and calls setCommParams. After that the field is no longer null, so the whole branch is skipped and the worker is built from the stored object. Nothing in the handler offers the dialog a second time, so a wrong choice made once is repeated on every later start.

The host can still assign the DeviceCommParams property from outside, and it may well have its own menu for that. But this control already owns a path to the dialog, and that path works only once. I want the second visit to be available in the same place as the first, without depending on what the host provides.

The simplest alternative is to show the dialog on every start. That would add an extra confirmation for everybody who just stops and starts again with the same link, and it would change what a plain click does. Resetting deviceCommParams to null after a stop has the same drawback and also discards parameters the host may have set. A separate button would need designer work and layout space. A context menu on buttonStartComm avoids all of this. Its weakness is that nobody expects it, so a tooltip on the button says that a right click changes the parameters.

The menu also fits the existing enabled states. Load enables buttonStartComm and disables buttonStopComm, and a successful start reverses them. A disabled WinForms button does not receive the right click, so its own context menu does not open while communication runs. I therefore need no extra check against changing parameters under a running worker. Stop probably enables the button again, which would bring the menu back; that is worth confirming when trying it out.

The dialog code should exist only once, so I move it into AskCommParams, which returns true on OK and false otherwise. The start handler calls it only when deviceCommParams is null and returns if the answer is false. The menu handler calls it unconditionally and ignores the result, because it must not start anything. Inside the method I assign through the DeviceCommParams property, whose setter already calls setCommParams, so the assignment and the follow-up call cannot drift apart. The comment on the field cites buttonStartComm_Click as code that assigns the field directly. That stops being true, so the comment has to lose that clause. Since the dialog can now be opened many times in one session, I also put it in a using block, which releases each form after its values are read.

Take a control whose deviceCommParams is null. Today a click on Start shows the dialog; OK stores the result and goes on to create the service, and Cancel returns before that. With the new condition the results are the same. Now take a control that already holds parameters A, when the user wants B. Today Start passes A to the CommSrviceMT10NOEC constructor, and no action on the button leads to B. With the menu, confirming B replaces A, and the next Start passes B without showing the dialog. Cancelling returns false before the assignment, so A remains.

One case deserves care: using the menu before the first start. Confirming there fills deviceCommParams, so the following Start skips the dialog, which is right because the user has just answered it. I do not preload the dialog with the current values. Whether FormDeviceCommParams would respect an object assigned before it is shown still has to be checked, so it opens in its usual initial state, as it does now.

Tests should pin down that Start with existing parameters shows no dialog, and that cancelling from the menu keeps the same deviceCommParams object. They should also check that confirming from the menu calls setCommParams and leaves buttonStartComm enabled, with no worker created. A manual check that the menu stays closed while the button is disabled completes this.

@@ -15,8 +15,7 @@
     public partial class UCMT10NOEC : UserControl, ICommController {
         /// <summary>
         /// The field and the property hold the same value, but only the property setter calls
-        /// setCommParams, so code that assigns the field directly must call setCommParams itself,
-        /// as buttonStartComm_Click does.
+        /// setCommParams, so code that assigns the field directly must call setCommParams itself.
         /// </summary>
         public Common.DeviceCommParams deviceCommParams;
         public Common.DeviceCommParams DeviceCommParams {
@@ -57,12 +56,8 @@
         private void buttonStartComm_Click(object sender, EventArgs e) {
             // If there are no parameters, the user must confirm the dialog; cancelling returns
             // before any thread or service is created.
-            if (deviceCommParams == null) {
-                FormDeviceCommParams fdcp = new FormDeviceCommParams();
-                if (DialogResult.OK == fdcp.ShowDialog()) {
-                    deviceCommParams = fdcp.deviceCommParams;
-                    setCommParams();
-                } else return;
+            if (deviceCommParams == null && !AskCommParams()) {
+                return;
             }
             //create sub thread
             this.commService = new CommSrviceMT10NOEC(deviceCommParams);
@@ -107,6 +102,27 @@
             GetSoilType();
             GetEpsilonCalibSeg();
             GetEpsilonCalibSegCoff();
+        }
+
+        /// <summary>
+        /// Shows the communication parameters dialog. On OK the chosen values become the current
+        /// parameters and the result is true; otherwise the current parameters stay as they are
+        /// and the result is false.
+        /// </summary>
+        private bool AskCommParams() {
+            using (FormDeviceCommParams fdcp = new FormDeviceCommParams()) {
+                if (DialogResult.OK != fdcp.ShowDialog()) {
+                    return false;
+                }
+                // The property setter also calls setCommParams.
+                DeviceCommParams = fdcp.deviceCommParams;
+                return true;
+            }
+        }
+
+        private void menuItemChangeCommParams_Click(object sender, EventArgs e) {
+            // Only replaces the parameters; the next click on the start button uses them.
+            AskCommParams();
         }
 
         private void buttonStopComm_Click(object sender, EventArgs e) {
@@ -194,6 +210,14 @@
             buttonStopComm.Enabled = false;
             progressBar.Style = ProgressBarStyle.Blocks;
 
+            // Right-clicking the start button reopens the parameters dialog. A disabled button
+            // does not open its menu, so the parameters cannot be changed this way during a run.
+            ContextMenuStrip menuStartComm = new ContextMenuStrip();
+            menuStartComm.Items.Add("更改通信参数...", null, new EventHandler(menuItemChangeCommParams_Click));
+            buttonStartComm.ContextMenuStrip = menuStartComm;
+            ToolTip toolTipStartComm = new ToolTip();
+            toolTipStartComm.SetToolTip(buttonStartComm, "右键单击可更改通信参数");
+
             // Both groups start hidden, and nothing shown here makes them visible.
             groupBoxVWCUDF.Visible = false;
             groupBoxFactoryConfig.Visible = false;
